When two members carry the same DocID, the resolver silently keeps whichever member comes last. Any topic attribute that refers to that ID then resolves to a name that depends on input order, and nothing reports the conflict. A DocID shared by members with different full names should count as ambiguous. The conflict should be reported once, listing every name involved. References to that ID should be refused with their own error rather than resolved to an arbitrary member. Exact duplicates, with the same ID and the same name, are still fine.

The constructor builds `_memberNamesByIds` by assigning `_memberNamesByIds[docID] = fullName` for every member that has both values. A comment above that line admits that a shared DocID lets the later name win. So a collision is not an error anywhere. It only overwrites. `ResolveMemberIds` then hands back that last name as if it were the only candidate. For an inheritance reference this is worse than a missing member: the output looks valid but may point at the wrong member, and which one depends on the order of the array passed in.

One option is to log the collision and keep the last-wins rule. That leaves the generated output wrong while making the log noisier. I would rather treat the ID as unusable. I'll keep a second map, `_ambiguousNamesByIds`, from a DocID to the list of distinct full names seen for it. On a collision with a different name, the ID moves out of `_memberNamesByIds` into the ambiguous map, seeded with both names. Any later member with the same ID only extends that list, and only when its name is new. The ambiguous map must be checked first. Otherwise a third member would find the ID missing from `_memberNamesByIds` and quietly put it back. If the new name equals the existing one, nothing happens. The same member listed twice is not a real conflict, and it should neither log nor lose its mapping.

Reporting happens after the loop, once per ambiguous ID, with all candidate names joined in the message. This gives one error per conflict instead of one per extra member. The constructor returns early when `members.NoneOrNull()`, and `MemberExporter` builds a resolver from `null` when none is supplied. So the new map has to be created next to `_memberNamesByIds`, before that early return. Otherwise `ResolveMemberIds` would throw on a resolver built from `null`.

In `ResolveMemberIds`, the ambiguity check goes before the existing "not found" check. An ambiguous ID is no longer in `_memberNamesByIds`, so without it the ID would be reported as not found. That message is misleading. The new error keeps the "Inheritance resolving failed" prefix and lists the candidate names, so whoever fixes the docs knows which members collide. Skipped ambiguous IDs behave like unknown ones: they add nothing to either list, so the two joined strings stay in step.

An example: member A has DocID "d1" and name "Foo.bar", member B has DocID "d1" and name "Baz.bar". Today `ResolveMemberIds("d1")` returns ("d1", "Baz.bar") and logs nothing. After the change, the constructor logs that "d1" is shared by 'Foo.bar' and 'Baz.bar', and the call returns ("", "") and logs the ambiguity. With "d1, d2", where "d2" maps cleanly to "Qux.x", today's result is ("d1,d2", "Baz.bar,Qux.x"). The new result is ("d2", "Qux.x"). If A appears twice with identical values, both versions return ("d1", "Foo.bar") and log nothing.

The class header and the method's summary comment both describe the map and the skipping rules, so both need a sentence about ambiguous IDs. The old inline comment about the later name winning becomes false and goes away.

Tests should pin down four things. A different-name collision makes the ID unresolvable, and that holds with three or more members in any order. A same-name duplicate still resolves. A mixed list keeps the known IDs and names aligned while dropping the ambiguous one. A resolver built from `null` resolves nothing and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Maps doc IDs to member full names, so comma-separated ID lists from topic attributes can be
  * checked and paired with names. Members lacking either value are logged and left out of the map.
+ * A DocID shared by members with different full names is ambiguous: it is logged once with all
+ * candidate names and never resolved.
  */
 using DevExtreme.Declarations;
 using DevExtreme.Infrastructure.Diagnostics;
@@ -10,9 +12,11 @@
 namespace DevExtreme.Topics.Generator {
     public class MemberRefResolver {
         private Dictionary<string, string> _memberNamesByIds;
+        private Dictionary<string, List<string>> _ambiguousNamesByIds;
 
         public MemberRefResolver(HierarchicalMember[] members) {
             _memberNamesByIds = new Dictionary<string, string>();
+            _ambiguousNamesByIds = new Dictionary<string, List<string>>();
 
             if(members.NoneOrNull()) {
                 return;
@@ -30,15 +34,34 @@
                     continue;
                 }
 
-                // If two members share a DocID, the later one's name wins.
+                if(_ambiguousNamesByIds.TryGetValue(docID, out var candidates)) {
+                    if(!candidates.Contains(fullName)) {
+                        candidates.Add(fullName);
+                    }
+                    continue;
+                }
+
+                if(_memberNamesByIds.TryGetValue(docID, out var existingName)) {
+                    if(existingName != fullName) {
+                        _ambiguousNamesByIds[docID] = new List<string> { existingName, fullName };
+                        _memberNamesByIds.Remove(docID);
+                    }
+                    continue;
+                }
+
                 _memberNamesByIds[docID] = fullName;
+            }
+
+            foreach(var ambiguous in _ambiguousNamesByIds) {
+                Log.Error("Ambiguous DocID '" + ambiguous.Key + "' shared by members: '" + string.Join("', '", ambiguous.Value) + "'");
             }
         }
 
         /// <summary>
         /// Trims each ID and keeps only known ones, returning the IDs and names as two comma-joined
         /// strings without spaces. For example, "a, b,x" with "x" unknown gives ("a,b",
-        /// "NameA,NameB") and logs "x". If no ID is known, both strings are empty.
+        /// "NameA,NameB") and logs "x". An ambiguous ID, shared by members with different names,
+        /// is logged and skipped the same way. If no ID is known, both strings are empty.
         /// </summary>
         public (string, string) ResolveMemberIds(string attributeValue) {
             var memberIds = new List<string>();
@@ -47,6 +70,10 @@
             var inheritedMemberIds = attributeValue.Split(',');
             foreach(var m in inheritedMemberIds) {
                 var trimmed = m.Trim();
+                if(_ambiguousNamesByIds.TryGetValue(trimmed, out var candidates)) {
+                    Log.Error("Inheritance resolving failed: member '" + trimmed + "' is ambiguous between '" + string.Join("', '", candidates) + "'");
+                    continue;
+                }
                 if(!_memberNamesByIds.ContainsKey(trimmed)) {
                     Log.Error("Inheritance resolving failed: member '" + trimmed + "' not found");
                     continue;
